Syncing the tax rates (the vta table) builds a single DELETE and a single INSERT that cover the whole server response, with one bound parameter per id and three per inserted row. Once the server returns a few hundred rates, those statements can exceed SQLite's limits on parameters or expression depth, depending on the SQLite build. The sync then fails and the local rates stay stale. The sync should handle rate lists of any length. It should keep today's semantics: the same rows replaced, everything in one transaction, and the same status messages. It should also check the whole response before touching the database.

Today sync_vta downloads the JSON and walks depRoot.data twice. The first pass appends one placeholder per row to sSQL_stope, giving " where id_stope = :id0 " and then " or id_stope = :id1 " and so on, and it collects the ids. The second pass appends "( :idN, :procenatN, :imeN)," per row to one INSERT and collects the three values. Both statements run on one connection inside transakcija, the delete first and then the insert, and the transaction is committed at the end.

The weak point is that each statement grows with the response, with no upper bound. The INSERT binds three parameters per row, so 334 rates already need 1002 host parameters. SQLite builds before 3.32 cap a statement at 999 by default, so on such a build the insert throws. The DELETE binds one parameter per row, but it also chains one OR term per row. A long left-leaning chain of ORs can run into SQLite's expression depth limit, which defaults to 1000, a little before the parameter cap. In both cases the catch reports the error text in statusOperacije, the transaction is never committed, and the local table keeps whatever it had. That is safe, but the sync never succeeds for a larger rate list.

A second, smaller awkwardness comes from reading the same dynamic array twice. The first pass touches only id_stope, so a row that lacks procenat_stope or ime_stope is noticed only during the second pass. By then the connection is open and the delete has already run inside the transaction. It is rolled back in the end, because nothing commits it, but there is no reason to open the database at all for a response that cannot be stored.

My plan is to read depRoot.data once into a List<object[]> holding id_stope, procenat_stope and ime_stope for every row, before the connection is opened. A missing field makes the JValue cast yield null, and then reading .Value throws a NullReferenceException. A field that is not a plain value makes the cast itself throw. Either way the exception reaches the same catch as today, with the table untouched. A field that is present but JSON null still becomes a JValue whose Value is null, and AddParameter turns that into DBNull.Value, as now.

With the rows in hand, the statements run in batches of a fixed size. I choose 300 rows per batch. The insert then binds at most 900 parameters, under the 999 cap. The delete binds at most 300 and chains at most 300 OR terms, well under the depth limit. A single constant covers both statements, so there is only one number to reason about. I put it next to the helpers, with a comment that explains where it comes from.

The batching lives in two private static helpers, one for the delete and one for the insert. Each takes the connection, the row list, a start index and a count. Each builds the same SQL text as today, with placeholder names restarting at 0 in every batch, binds through AddParameter, and runs the command with ExecuteReader followed by Close, just as the current code does. Keeping the statement text identical matters to me, because the current comments document exactly that shape. For a response of up to 300 rows the new code therefore sends the database exactly what it sends today.

I considered interleaving the work, deleting and then inserting one batch at a time, because it looks tidier. It changes behaviour when the same id_stope appears in two different batches, though. The second batch's delete would remove the row that the first batch had just inserted. So every delete batch runs first and every insert batch after it, which keeps today's order of "delete all matching, then insert all".

I also considered switching the delete to an IN list, which would avoid the depth concern entirely. It would still need one parameter per id, so batching would still be needed, and the OR form is already documented in the file. With 300 ids per batch the OR chain is short enough, so I keep the existing form.

For an example, take a response with two rates, ids 1 and 2. Today's statements are " Delete from vta  where id_stope = :id0  or id_stope = :id1 " with :id0 = 1 and :id1 = 2. They are followed by " Insert into vta (id_stope, procenat_stope, ime_stope) values ( :id0, :procenat0, :ime0),( :id1, :procenat1, :ime1)". Under the new code rows.Count is 2, each loop runs exactly once with start 0 and count Math.Min(300, 2), which is 2, and both texts and their bindings are identical.

Now take a response with 400 rates. Today the insert carries 1200 parameters and the delete 400 OR terms, and on an older SQLite build the insert throws. Under the new code the delete runs twice, with ids 0 to 299 and then 300 to 399, and the second batch's placeholders are again :id0 to :id99. The insert runs twice as well, with 900 and then 300 parameters, and only then is the commit reached.

An empty data array needs care. Today the `broji > 0` checks skip both statements, because an unconditioned " Delete from vta " would wipe the table. In the new loops start = 0 is not less than rows.Count = 0, so neither helper is ever called and the commit runs with no statements, as the existing comment before the commit says. Inside the helpers count is always at least 1, because start < rows.Count, so dropping the trailing comma from the VALUES list is always safe and no batch is ever a bare delete.

All batches still run on one connection inside one transaction, and the commit happens only after the last insert batch. A failure in any batch leaves the transaction uncommitted, and the using-disposed connection probably rolls it back, just as it does today when the single insert fails. I update that comment to speak of batches. I also update the header comment, which describes a two-pass read and a single INSERT, and the "loops below" comment, which now refers to one loop. The status texts, the URL, the table layout and the caught-exception message stay as they are. The constructor and the menu, which call sync_vta without arguments, see no difference except that large rate lists now succeed.

The new helpers pass commands to the database the same way the current code does, without assigning the transaction to the command. The existing code evidently relies on Devart's connection-level transaction for that, so I do not change it.

A test should pin down a few things. First, that a response with more than 333 rates syncs completely and leaves exactly those rows, with ids not in the response untouched. Second, that a response of exactly 300 and of 301 rows both work, which covers the batch boundary. Third, that an empty data array leaves the table unchanged. Fourth, that a response whose last row lacks ime_stope reports the error in statusOperacije and leaves the existing rates in place.

@@ -1,9 +1,9 @@
 /*
  * Pulls a list of rates from the server as JSON and writes it into the local SQLite table vta.
- * sync_vta reads the response's data array twice. The first pass builds a parameterised DELETE
- * that matches each id_stope. The second builds one multi-row INSERT, and AddParameter binds the
- * values for both statements. The form's status labels report the start time, the offline state or
- * the error text.
+ * sync_vta reads the response's data array once into a list of rows. Parameterised DELETEs that
+ * match each id_stope and multi-row INSERTs are then run in batches small enough for SQLite's
+ * limit on parameters per statement, and AddParameter binds the values for every statement. The
+ * form's status labels report the start time, the offline state or the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,126 +57,45 @@
                     json = client.DownloadString(path);
 
 
-                    // The loops below expect depRoot.data to hold objects with id_stope,
+                    // The loop below expects depRoot.data to hold objects with id_stope,
                     // procenat_stope and ime_stope. A response of any other shape throws, and the
                     // catch reports it.
                     var depRoot = JsonConvert.DeserializeObject(json)as dynamic;
 
                   
 
-                    int broji = 0;
-
-
-                    string sSQL_stope = " Delete from vta ";
-                    List<object> ids = new List<object>();
-
-
-                    bool first = true;
-                    
+                    // Every row is read in full before the database is opened, so a row that
+                    // lacks one of the fields throws here while the local table is untouched.
+                    // The cast to JValue unwraps the JSON token to its plain value, so it can
+                    // be bound as a parameter.
+                    List<object[]> rows = new List<object[]>();
+
                     foreach (var data in depRoot.data)
                     {
-                        if (first)
-                        {
-                         
-                            // Every row adds a numbered placeholder. For two rows the text becomes
-                            // " Delete from vta  where id_stope = :id0  or id_stope = :id1 ", and
-                            // ids holds the two values in the same order.
-                            sSQL_stope += string.Format(" where id_stope = :id{0} ", broji);
-                            first = false;
-
-                           
-
-                        }
-                        else
-                        {
-                            sSQL_stope += string.Format(" or id_stope = :id{0} ", broji); 
-
-                           
-
-                        }
-
-                        // The cast to JValue unwraps the JSON token to its plain value, so it can
-                        // be bound as a parameter.
-                        ids.Add(((JValue)data.id_stope).Value);
-                        
-                        broji++;
+                        rows.Add(new object[] { ((JValue)data.id_stope).Value, ((JValue)data.procenat_stope).Value, ((JValue)data.ime_stope).Value });
                     }
 
 
-                    // The delete and the insert run on one connection in one transaction, so a
-                    // failed insert rolls the delete back and the local rates stay.
+                    // Every delete and insert batch runs on one connection in one transaction, so
+                    // a failed batch rolls all earlier ones back and the local rates stay.
                     using SQLiteConnection sqlC = new SQLiteConnection(myClass.connStr);
                     sqlC.Open();
                     SQLiteTransaction transakcija = sqlC.BeginTransaction();
 
-                    // An empty data array adds no WHERE clause, so running the statement then
-                    // would clear the whole table. The check skips it.
-                    if (broji > 0)
+                    // All delete batches run before the first insert batch, so an id that occurs
+                    // more than once in data is removed before any of its rows is written. An
+                    // empty data array yields no batch, so no statement runs and the unconditioned
+                    // delete that would clear the whole table is never built.
+                    for (int start = 0; start < rows.Count; start += VTA_ROWS_PER_BATCH)
                     {
-                        {
-                            SQLiteCommand sqlCmd;
-
-                            SQLiteDataReader sqlDr;
-
-                            sqlCmd = new SQLiteCommand(sSQL_stope, sqlC);
-
-                            for (int i = 0; i < ids.Count; i++)
-                            {
-                                AddParameter(sqlCmd, "id" + i, ids[i]);
-                            }
-
-
-                            // The reader is closed at once, which leaves the connection free for
-                            // the insert command.
-                            sqlDr = sqlCmd.ExecuteReader();
-                            sqlDr.Close();
-                            sqlDr = null;
-
-                        }
+                        delete_vta_batch(sqlC, rows, start, Math.Min(VTA_ROWS_PER_BATCH, rows.Count - start));
                     }
 
-                    // The counter is reused for the insert. Its parameter names restart at 0 on a
-                    // new command, so they cannot clash with the delete's names.
-                    broji = 0;
-
-                    string sSQL = " Insert into vta (id_stope, procenat_stope, ime_stope) values ";
-                    List<object[]> rows = new List<object[]>();
-                  
-
-
-                    foreach (var data in depRoot.data)
+                    for (int start = 0; start < rows.Count; start += VTA_ROWS_PER_BATCH)
                     {
-                      
-                        // For two rows this yields "( :id0, :procenat0, :ime0),( :id1, :procenat1,
-                        // :ime1)," with one trailing comma.
-                        sSQL += string.Format("( :id{0}, :procenat{0}, :ime{0}),", broji);
-                        rows.Add(new object[] { ((JValue)data.id_stope).Value, ((JValue)data.procenat_stope).Value, ((JValue)data.ime_stope).Value });
-                       
-                       
-                      
-                      
-                        broji++;
+                        insert_vta_batch(sqlC, rows, start, Math.Min(VTA_ROWS_PER_BATCH, rows.Count - start));
                     }
-                    if (broji > 0)
-                    {
-
-                        // This drops the trailing comma so the VALUES list is valid SQL.
-                        sSQL = sSQL.Substring(0, sSQL.Length - 1);
-                        {
-                            SQLiteCommand sqlComm = new SQLiteCommand(sSQL, sqlC);
-
-                            for (int i = 0; i < rows.Count; i++)
-                            {
-                                AddParameter(sqlComm, "id" + i, rows[i][0]);
-                                AddParameter(sqlComm, "procenat" + i, rows[i][1]);
-                                AddParameter(sqlComm, "ime" + i, rows[i][2]);
-                            }
-
-                            SQLiteDataReader sqlDr = sqlComm.ExecuteReader();
-                            sqlDr.Close();
-                        }
-
-                    }
+
                     // An empty data array still reaches this commit, with no statements run.
                     transakcija.Commit();
 
@@ -195,6 +114,75 @@
             catch (Exception er) { statusOperacije.Text = "Sinhronizacija poreskih stopa nije odrađena zbog greške: " + er.Message; }
 
 
+        }
+
+        // One batch binds one parameter per row in the delete and three in the insert. 300 rows
+        // keep the insert at 900 parameters, under the 999 that older SQLite builds allow in one
+        // statement, and keep the delete's chain of OR terms far below the expression depth limit.
+        private const int VTA_ROWS_PER_BATCH = 300;
+
+        /// <summary>
+        /// Deletes the rows of vta whose id_stope matches one of count ids, taken from rows starting
+        /// at start. Placeholder names restart at :id0 in every batch, so for two ids the text is
+        /// " Delete from vta  where id_stope = :id0  or id_stope = :id1 ". count is at least 1.
+        /// </summary>
+        private static void delete_vta_batch(SQLiteConnection sqlC, List<object[]> rows, int start, int count)
+        {
+            string sSQL_stope = " Delete from vta ";
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == 0)
+                {
+                    sSQL_stope += string.Format(" where id_stope = :id{0} ", i);
+                }
+                else
+                {
+                    sSQL_stope += string.Format(" or id_stope = :id{0} ", i);
+                }
+            }
+
+            SQLiteCommand sqlCmd = new SQLiteCommand(sSQL_stope, sqlC);
+
+            for (int i = 0; i < count; i++)
+            {
+                AddParameter(sqlCmd, "id" + i, rows[start + i][0]);
+            }
+
+            // The reader is closed at once, which leaves the connection free for the next command.
+            SQLiteDataReader sqlDr = sqlCmd.ExecuteReader();
+            sqlDr.Close();
+        }
+
+        /// <summary>
+        /// Inserts count rows, taken from rows starting at start, into vta with one multi-row
+        /// INSERT. Placeholder names restart at 0 in every batch, so for two rows the VALUES list is
+        /// "( :id0, :procenat0, :ime0),( :id1, :procenat1, :ime1)". count is at least 1.
+        /// </summary>
+        private static void insert_vta_batch(SQLiteConnection sqlC, List<object[]> rows, int start, int count)
+        {
+            string sSQL = " Insert into vta (id_stope, procenat_stope, ime_stope) values ";
+
+            for (int i = 0; i < count; i++)
+            {
+                sSQL += string.Format("( :id{0}, :procenat{0}, :ime{0}),", i);
+            }
+
+            // This drops the trailing comma so the VALUES list is valid SQL.
+            sSQL = sSQL.Substring(0, sSQL.Length - 1);
+
+            SQLiteCommand sqlComm = new SQLiteCommand(sSQL, sqlC);
+
+            for (int i = 0; i < count; i++)
+            {
+                object[] row = rows[start + i];
+                AddParameter(sqlComm, "id" + i, row[0]);
+                AddParameter(sqlComm, "procenat" + i, row[1]);
+                AddParameter(sqlComm, "ime" + i, row[2]);
+            }
+
+            SQLiteDataReader sqlDr = sqlComm.ExecuteReader();
+            sqlDr.Close();
         }
 
         /// <summary>
